Encoder properties whose container reports a minimum, maximum and alignment reject every value in the support check, even one well inside those limits. Numeric properties such as height or bitrate should be accepted when the value lies within the reported range and fits its alignment, and refused otherwise. Without this, callers that ask before writing cannot use a perfectly legal value on a range-restricted property.

The base SupportsValue knows Free and Discrete, and its own comment says that Range falls through to false because SupportedRange is not consulted. Yet the container-backed property does read Min, Max and Alignment for a "RestrictionType.Range" restriction, converts them to T and packs them into a SupportedValueRange. The data needed for a proper answer is there, and the check ignores it. Callers build properties such as Height and Bitrate as PttEncoderProperty of int, and Quality as one of double, so the check matters most for numbers. SetValueIfSupported probably relies on the same check, so a legal new value is most likely refused there as well.

I put the check in PttEncoderProperty, not in the base. The base has an abstract SupportedRange and no numeric limits of its own, while the container-backed class converts the three values itself. I keep them in fields next to the SupportedRange assignment, in the same conversion order, so there are no additional container reads and the object handed out still gets the same three values. The base comment then has to say that a subclass holding the limits does this job.

Because T is open, I need a rule for types without sensible range arithmetic. I accept only int, long and double; enums, strings and other types keep the answer false for a range. Comparer handles the limits, both inclusive. For whole numbers I use long arithmetic and a remainder, which stays exact. For double a plain remainder would trip over binary rounding, so I count steps and allow a tolerance of 1e-6 of a step. An alignment of zero or less means no step constraint. I measure alignment from the minimum, not from zero; that is an assumption about the container and still has to be checked.

Take an int range of 16 to 1920 with alignment 2. Today 720 gives false. With the new check 720 lies 704 above the minimum, the remainder is 0, and the answer is true; 721 leaves a remainder of 1 and stays false, as does 1922, which is over the maximum. For a double range of 0 to 1 with alignment 0.1, 0.3 gives false today. Dividing 0.3 by 0.1 lands just under 3, within the tolerance, so the new answer is true, while 0.35 is still refused.

An unsupported property goes straight to the base check, so the unset limits never count as a range from 0 to 0. Free and Discrete also go to the base. The visible consequence is that checked writes to range properties probably now reach the container, where they used to be turned down. Tests should pin both limits, one value beyond each, aligned and misaligned integers, the 0.3 case, a zero alignment, and an enum property with a range that still answers false.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Free accepts any value. Discrete accepts a value only when Equals matches one entry of
-        /// SupportedValues. Range and any other kind fall through to false, because SupportedRange
-        /// is not consulted here.
+        /// SupportedValues. Range and any other kind fall through to false here; a subclass that
+        /// holds the limits overrides this to check them.
         /// </summary>
         public virtual bool SupportsValue(T value)
         {
@@ -142,9 +142,11 @@
                         case "RestrictionType.Range":
                             _currentValues.Restriction = PropertyRestriction.Range;
                             // Min, Max and Alignment are all converted with the same Convert used
-                            // for values.
-                            _currentValues.SupportedRange = new SupportedValueRange<T>(Convert(currentValues.Min), Convert(currentValues.Max), 
-                                                                                       Convert(currentValues.Alignment));
+                            // for values. SupportsValue checks against the same three.
+                            _rangeMin = Convert(currentValues.Min);
+                            _rangeMax = Convert(currentValues.Max);
+                            _rangeStep = Convert(currentValues.Alignment);
+                            _currentValues.SupportedRange = new SupportedValueRange<T>(_rangeMin, _rangeMax, _rangeStep);
                             break;
                         case "RestrictionType.Infinite":
                             _currentValues.Restriction = PropertyRestriction.Free;
@@ -211,6 +213,39 @@
                 RefreshCurrentValues();
                 return _currentValues.SupportedRange;
             }
+        }
+
+        // Limits behind SupportedRange, only set when the container reports a range.
+        private T _rangeMin;
+        private T _rangeMax;
+        private T _rangeStep;
+
+        /// <summary>
+        /// Adds the Range kind to the base check. An int, long or double passes when it lies within
+        /// the limits, both included, and a whole number of steps above the minimum. A step of zero
+        /// or less allows everything in between. Other types are never accepted for a range.
+        /// </summary>
+        public override bool SupportsValue(T value)
+        {
+            if (!IsSupported || Restriction != PropertyRestriction.Range)
+                return base.SupportsValue(value);
+
+            bool isInteger = value is int || value is long;
+            if (!isInteger && !(value is double))
+                return false;
+            if (Comparer<T>.Default.Compare(value, _rangeMin) < 0 || Comparer<T>.Default.Compare(value, _rangeMax) > 0)
+                return false;
+
+            if (isInteger)
+            {
+                long step = System.Convert.ToInt64(_rangeStep);
+                return step <= 0 || (System.Convert.ToInt64(value) - System.Convert.ToInt64(_rangeMin)) % step == 0;
+            }
+
+            // The tolerance absorbs binary rounding, for example in 0.3 / 0.1.
+            double stepSize = System.Convert.ToDouble(_rangeStep);
+            double steps = (System.Convert.ToDouble(value) - System.Convert.ToDouble(_rangeMin)) / stepSize;
+            return stepSize <= 0 || Math.Abs(steps - Math.Round(steps)) < 1e-6;
         }
 
         public override IEnumerable<T> SupportedValues
